SupportModuleService can only save one request at a time. Each user save, table save, add-new save, perform-activity save or approval is committed on its own, so when a later one in a group fails, the earlier ones stay in the database and the group is half applied.

It should be possible to hand over several requests of one of these five kinds for a single division and have them committed together, or rolled back together if any raises an exception. Results should come back in request order. A group mixing divisions should be refused before a connection is opened; an empty group should do nothing. Single-request calls must behave as they do now.

The rule at the top of the class explains the gap. A request goes through BeginCon with its DivisionCode, one matching repository call, an AutoMapper map of the result, Commit, and then return. An exception in any of those steps leads to Rollback. The unit that commits or rolls back is therefore always exactly one request, and nothing in that sequence leaves room for a second.

That is fine for lookups, but it is awkward for the five operations that answer with ErrorModelcs: GetUserSave, GetTableSave, GetAddNewSave, GetPerformActSave and GetSupportModuleAppApprove. These change data, judging by their names, and support work probably often involves several related rows. A caller that loops over them gets one commit per row. If a later row throws, the caller has to work out which rows already went in and how to undo them.

Take three user save requests for division D1, where the repository throws on the third. Under the present lines the first request opens, saves and commits, the second does the same, and the third opens, fails and rolls back. Two rows stay behind. With the new lines, BeginCon runs once for D1, the repository is called three times, the third call throws, Rollback runs once and Commit is never reached. The caller sees the repository's own exception, because the catch uses a bare throw.

I can't solve this from outside the service. Each method both opens and commits, so wrapping several calls in an outer BeginCon would still let the first Commit end the work early. Taking Commit out of the single-request methods would break every caller that relies on them today. The sequence has to be offered once for a whole group, next to the existing methods, and those stay as they are.

I give each of the five operations an overload with the same name that takes an IReadOnlyList of its request type. Arrays and List instances both fit that parameter, and the shared name makes it plain that the same repository operation runs. The alternative is one general method that accepts mixed kinds of request, but it would need a common base type or a type switch. I have no evidence of a shared base, and one kind per group covers the need.

The five overloads would otherwise repeat the same loop and catch, so they all delegate to one private generic helper, SaveAll. It takes the list, a way to read the division, a way to open the connection and a way to save one request. Passing the opening step as a delegate looks roundabout, but it keeps the BeginCon call on the concrete request type, so the helper does not have to assume what type DivisionCode has. The division is compared as an object through object.Equals for the same reason.

Mixed divisions need a decision. BeginCon receives one division, so a group containing requests for D1 and D2 cannot honestly share one cycle: the D2 request would be saved over the connection opened for D1. SaveAll compares every request with the first one and throws an ArgumentException naming the list parameter before it opens anything. Splitting the group by division is no better, because it brings back several commits and loses the promise. The comparison is exact, so if the codes are text, two that differ only in case count as different. Refusing there is safer than guessing.

An empty list has no first request and therefore no division to open. SaveAll returns an empty result without touching the unit of work, which suits a caller whose filter happens to leave nothing to save. A null request inside the list fails in the division check with a NullReferenceException, also before BeginCon, so no half-finished work needs undoing.

Mapping stays inside the loop and before Commit. That keeps the rule the single calls follow: a result AutoMapper cannot turn into ErrorModelcs causes a rollback and not a commit. The results go into a list in request order, so the caller can match each ErrorModelcs to the request at the same index. Passing the repository result as object should not alter the mapping, since the one-type-argument form of Map takes its source as object.

One limit deserves a plain statement. ErrorModelcs probably carries an error code or message, and a repository call may report a problem that way without throwing. SaveAll does not inspect it, just as the single calls hand the repository result straight to the mapper. Such a group still commits, and the caller reads the outcomes from the returned list. Guessing which field means failure would be worse than documenting this, so the comment on the first overload says it.

The class is registered as a scoped ISupportModuleService. Code that holds the interface type will be able to use the group form only once the interface declares it, which is a compatible follow-up. Existing calls through the interface resolve exactly as before, and the constructor is unchanged, so the registration needs nothing. The opening comment of the file does have to change, because it says every method makes one repository call. It should now speak of methods that take one request and describe the list form separately.

Tests with a mocked unit of work and repository should pin the counts. Three requests for D1 give one BeginCon, three repository calls in order, one Commit and three results. A throw on the third gives one Rollback, no Commit and the same exception instance. D1 followed by D2 gives an ArgumentException with no BeginCon and no Rollback. An empty list gives an empty result and no calls at all. I'd run the success case for all five operations, since the likeliest slip is an overload wired to the wrong repository method.

@@ -1,14 +1,19 @@
 /*
- * Each method passes a support module request to the repository in the same order: BeginCon with
+ * Each method that takes one request passes it to the repository in the same order: BeginCon with
  * the request's DivisionCode, one matching repository call, an AutoMapper map of its result,
  * Commit, then return. An exception in any of those steps (opening, the repository call, mapping
  * or committing) leads to Rollback and is rethrown with a bare throw, which keeps its original
  * stack trace. No method here has a second way of opening the connection; every one goes through
  * BeginCon. The repository is taken from the unit of work once, in the constructor, so all calls
  * on an instance share that unit of work and repository.
+ *
+ * The five methods that return ErrorModelcs also have an overload that takes a list of requests.
+ * It runs a repository call and a map for each request inside a single BeginCon and Commit cycle,
+ * so the whole list is committed or rolled back together.
  */
 using AutoMapper;
 using System;
+using System.Collections.Generic;
 using EVDARIA.Group.Common.RequestModel;
 using EVDARIA.Group.Common.RequestModel.SupportModuleRequestVM;
 using EVDARIA.Group.Core.Business.ServiceInterface;
@@ -135,6 +140,15 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Saves all requests in one cycle and returns their results in the same order. Only an
+        /// exception rolls the list back; an error reported inside an ErrorModelcs does not, so the
+        /// caller has to read the results, as with a single save.
+        /// </summary>
+        public IReadOnlyList<ErrorModelcs> GetUserSave(IReadOnlyList<SupportModuleUserSave> inputParameters)
+        {
+            return SaveAll(inputParameters, x => x.DivisionCode, x => _unitOfWork.BeginCon(x.DivisionCode), x => _supportModuleRepository.GetUserSave(x));
+        }
         public GetTableNameList GetTables(SupportModulesTableNameFetch inputParameter)
         {
             try
@@ -190,6 +204,11 @@
             }
         }
 
+        public IReadOnlyList<ErrorModelcs> GetTableSave(IReadOnlyList<SupportModuleTableSave> inputParameters)
+        {
+            return SaveAll(inputParameters, x => x.DivisionCode, x => _unitOfWork.BeginCon(x.DivisionCode), x => _supportModuleRepository.GetTableSave(x));
+        }
+
         public ErrorModelcs GetAddNewSave(SupportModuleAddNewSave inputParameter)
         {
             try
@@ -205,6 +224,10 @@
                 throw;
             }
         }
+        public IReadOnlyList<ErrorModelcs> GetAddNewSave(IReadOnlyList<SupportModuleAddNewSave> inputParameters)
+        {
+            return SaveAll(inputParameters, x => x.DivisionCode, x => _unitOfWork.BeginCon(x.DivisionCode), x => _supportModuleRepository.GetAddNewSave(x));
+        }
         public ErrorModelcs GetPerformActSave(SupportModulePerformActSave inputParameter)
         {
             try
@@ -219,6 +242,10 @@
                 _unitOfWork.Rollback();
                 throw;
             }
+        }
+        public IReadOnlyList<ErrorModelcs> GetPerformActSave(IReadOnlyList<SupportModulePerformActSave> inputParameters)
+        {
+            return SaveAll(inputParameters, x => x.DivisionCode, x => _unitOfWork.BeginCon(x.DivisionCode), x => _supportModuleRepository.GetPerformActSave(x));
         }
         /// <summary>
         /// DivisionCode is read here only to open the connection. The repository still receives the
@@ -307,6 +334,50 @@
                 throw;
             }
         }
+        public IReadOnlyList<ErrorModelcs> GetSupportModuleAppApprove(IReadOnlyList<SupportModuleAppApprove> inputParameters)
+        {
+            return SaveAll(inputParameters, x => x.DivisionCode, x => _unitOfWork.BeginCon(x.DivisionCode), x => _supportModuleRepository.GetSupportModuleAppApprove(x));
+        }
+        /// <summary>
+        /// Shared by the list overloads. One cycle has one connection, so every request must have
+        /// the DivisionCode of the first one; this is checked before the connection is opened.
+        /// </summary>
+        private IReadOnlyList<ErrorModelcs> SaveAll<TRequest>(
+            IReadOnlyList<TRequest> inputParameters,
+            Func<TRequest, object> divisionCode,
+            Action<TRequest> open,
+            Func<TRequest, object> save)
+        {
+            var results = new List<ErrorModelcs>(inputParameters.Count);
+            // Without a request there is no division to open and nothing to commit.
+            if (inputParameters.Count == 0)
+            {
+                return results;
+            }
+            var first = inputParameters[0];
+            foreach (var inputParameter in inputParameters)
+            {
+                if (!object.Equals(divisionCode(inputParameter), divisionCode(first)))
+                {
+                    throw new ArgumentException("All requests saved together must have the same DivisionCode.", nameof(inputParameters));
+                }
+            }
+            try
+            {
+                open(first);
+                foreach (var inputParameter in inputParameters)
+                {
+                    results.Add(_mapper.Map<ErrorModelcs>(save(inputParameter)));
+                }
+                _unitOfWork.Commit();
+                return results;
+            }
+            catch (Exception)
+            {
+                _unitOfWork.Rollback();
+                throw;
+            }
+        }
         /// <summary>
         /// Like every catch in this class, this one takes any Exception type, rolls back and
         /// rethrows with a bare throw, so the caller sees the original exception.
